The sale mapping writes its table name twice and the column linking child rows to the sale four times, so changing only one of them silently puts the mapping out of step. Each name should be stated once, with the mapped schema unchanged.

NomeTabela holds "VENDA", yet the constructor passes its own "VENDA" literal to the base class, and the summary on the constant admits that the two must change together. The same habit shows up in the child collections: Itens, Pagamentos, MotivosNaoAutorizacao and Cancelamentos each spell out "VENDA_ID" as their key column. Nothing but the reader's attention keeps these copies equal, and the compiler cannot object when one drifts.

A constant is enough for both names. NomeTabela already exists and is public, so it keeps its name and value, and the constructor can pass it directly, since a const is usable in a base initializer. For the key column I add a private constant, because only this mapping needs it. I considered one helper for the whole collection chain, since Inverse and OrderBy("ID") repeat as well. But the cascades differ on purpose: items and payments use AllDeleteOrphan, reasons and cancellations use All. A helper would also have to name the mapping library's part type in its signature. That is more machinery than a repeated name deserves.

Take someone setting NomeTabela to "VENDA_PDV". Under the present lines the constant says "VENDA_PDV" while the base constructor still receives "VENDA"; under the new ones both get "VENDA_PDV". With today's values nothing moves: the base receives "VENDA" and KeyColumn receives "VENDA_ID" in all four collections, with the same cascades and ordering. The summary on NomeTabela has to change too, as its warning stops being true.

One limit remains. Because the collections are Inverse, the child's own reference writes VENDA_ID, so the child mappings probably state that column themselves, and a real rename would still have to cover them. A useful test would pin the table name to NomeTabela and check that all four collections are keyed by VENDA_ID; the database tests already load this mapping through typeof(VendaMap), which keeps working as it is.

@@ -13,11 +13,16 @@
     public class VendaMap : MapeamentoBase<Venda>
     {
         /// <summary>
-        /// This repeats the name passed to the base constructor, so the two must change together.
+        /// The name of the sale's table, also passed to the base constructor.
         /// </summary>
         public const string NomeTabela = "VENDA";
 
-        public VendaMap() : base("VENDA")
+        /// <summary>
+        /// The column by which the rows of every child collection point to their sale.
+        /// </summary>
+        private const string ColunaVendaId = "VENDA_ID";
+
+        public VendaMap() : base(NomeTabela)
         {
             // Both status columns are required. The finished-sale filter and the issued-note
             // counts query them directly.
@@ -100,7 +105,7 @@
 
             // Items and payments are kept in the order they were added.
             HasMany(v => v.Itens)
-                .KeyColumn("VENDA_ID")
+                .KeyColumn(ColunaVendaId)
                 .Inverse()
                 .Cascade.AllDeleteOrphan()
                 .OrderBy("ID");
@@ -108,7 +113,7 @@
             // With Inverse, the child's own reference writes VENDA_ID. With AllDeleteOrphan, an
             // item or payment taken out of the collection is deleted when the sale is saved.
             HasMany(v => v.Pagamentos)
-                .KeyColumn("VENDA_ID")
+                .KeyColumn(ColunaVendaId)
                 .Inverse()
                 .Cascade.AllDeleteOrphan()
                 .OrderBy("ID");
@@ -116,13 +121,13 @@
             // Plain Cascade.All does not delete orphans, so reasons and cancellations removed from
             // the collection stay in their tables.
             HasMany(v => v.MotivosNaoAutorizacao)
-                .KeyColumn("VENDA_ID")
+                .KeyColumn(ColunaVendaId)
                 .Inverse()
                 .Cascade.All()
                 .OrderBy("ID");
 
             HasMany(v => v.Cancelamentos)
-                .KeyColumn("VENDA_ID")
+                .KeyColumn(ColunaVendaId)
                 .Inverse()
                 .Cascade.All()
                 .OrderBy("ID");
